When the server publishes a new file for a report the user has already downloaded, refreshing the record silently takes over the new checksum, and nothing shows that the local copy is stale. Let observers of a downloaded report learn this until it is downloaded again.

CopyFrom assigns CRCCode from the server result whatever the download state is. For a report that is already on disk, that assignment destroys the only evidence that the file has changed: the old checksum is gone, and CRCCode now describes a file the user does not have. Anyone looking at the record afterwards sees IsDownloaded still true and a checksum that looks current. The comparison therefore has to happen just before CRCCode is overwritten.

I add a notifying IsUpdateAvailable property next to IsDownloaded and raise it in CopyFrom when the two checksums differ. Comparing ServerUpdatedTime is the other candidate, but that time could move for a mere change of summary, while the checksum follows the file. I only ever set the flag to true there, because the next refresh compares the new checksum with itself and would otherwise wipe the flag. Clearing belongs in the IsDownloaded setter: false means there is no local copy to be stale, and true probably means a download has just finished. That the download code assigns it again after a repeat download still has to be checked.

Take a downloaded record with CRCCode "9F3A" and a server result carrying "C07B". Today CRCCode becomes "C07B" and nothing else records the difference. With the change CRCCode still becomes "C07B", but IsUpdateAvailable turns true, and a second refresh with "C07B" leaves it true. If either checksum is null or empty there is nothing to compare, so the flag is left alone. If the server goes back to "9F3A", the flag stays up, which costs at most one needless download.

Callers will notice one extra notification, for IsUpdateAvailable, on each assignment of IsDownloaded. I mean the flag to live in memory only; if entities are mapped to storage by convention, the new property has to be excluded there, which needs checking. Tests should pin the differing, equal and empty checksum cases, a record that is not downloaded, the flag surviving a second refresh, and its clearing when IsDownloaded is assigned.

@@ -137,6 +137,24 @@
             {
                 _isdowmloaded = value;
                 NotifyOfPropertyChange(() => IsDownloaded);
+                // A fresh download, or the loss of the local copy, settles any pending update.
+                IsUpdateAvailable = false;
+            }
+        }
+
+        private bool _isupdateavailable;
+
+        /// <summary>
+        /// True once CopyFrom has seen the server's file change after this report was downloaded;
+        /// assigning IsDownloaded clears it.
+        /// </summary>
+        public virtual bool IsUpdateAvailable
+        {
+            get { return _isupdateavailable; }
+            set
+            {
+                _isupdateavailable = value;
+                NotifyOfPropertyChange(() => IsUpdateAvailable);
             }
         }
 
@@ -242,6 +260,11 @@
             if (from.Size.HasValue)
                 Size = from.Size.Value;
             DownLoadAddress = from.DownLoadAddress;
+            // Compared before CRCCode is overwritten, and never reset here, because the next refresh
+            // would find both codes equal.
+            if (IsDownloaded && !string.IsNullOrEmpty(CRCCode)
+                && !string.IsNullOrEmpty(from.CRCCode) && CRCCode != from.CRCCode)
+                IsUpdateAvailable = true;
             CRCCode = from.CRCCode;
             // The timestamps are overwritten whatever IsDownloaded is, so after this call they
             // reflect the latest server result.
